The Size property of PdfFont accepts negative, NaN and infinite values and hands them straight to the native font, so a bad calculation only surfaces later, away from its cause. Such sizes should be refused on assignment with a PdfDocumentException, leaving the font unchanged. Zero and positive sizes must keep working.

The Size setter passes its value directly to NativeFont.Size without looking at it. An em-size that is negative, NaN or infinite has no sensible meaning for text, yet the wrapper takes it as readily as 12. Whatever goes wrong then probably goes wrong later, in measuring or drawing, where the message no longer points at the assignment. The form builder sets Size on several fonts from a fontSize variable, so a computed value reaching this setter is an ordinary case.

I want the check in the setter, because that is where the bad value enters and where the caller can still be identified from the stack. Checking in each method that uses the size would repeat the rule and still leave the font holding a bad number. Quietly clamping to some default would hide the mistake and produce a document with the wrong text size. I throw PdfDocumentException, since that is the library's own exception type, and put the value in the message. The rule sits in a small private helper, so the setter stays two statements long.

The comparison needs care: NaN < 0 is false, so a plain test for negatives would let NaN through, and positive infinity would pass as well. Both need their own tests. Zero I deliberately leave alone. In PDF form fields a zero font size conventionally asks for automatic sizing, and form fields here are created from fonts, so rejecting it could break a legitimate use. Whether the native side honours that still has to be checked, but it is no reason to refuse zero now.

With Size = -12f, the present setter forwards -12 to the native font; the new one throws before the assignment, so a font at 10 stays at 10. With Size = 12f, both forward 12. A test should pin down that -12, NaN and both infinities throw and leave the earlier size readable, while 0 and 12 are still passed on. The property's documentation should state the rule too, as callers will now meet the exception.

@@ -39,6 +39,9 @@
 		/// <summary>
 		/// Gets or sets the em-size of this PdfFont 
 		/// </summary>
+		/// <exception cref="PdfDocumentException">
+		/// The assigned size is negative, infinite or not a number. The font keeps its current size in this case
+		/// </exception>
 		public float Size
 		{
 			get
@@ -47,6 +50,7 @@
 			}
 			set
 			{
+				PdfFont.CheckSize(value);
 				this.NativeFont.Size = value;
 			}
 		}
@@ -94,6 +98,19 @@
 
 		private PdfFont()
 		{
+		}
+
+		/// <summary>
+		/// Throws an exception if the given value cannot be used as the em-size of a font. Zero is accepted
+		/// </summary>
+		/// <param name="size">The em-size to check</param>
+		private static void CheckSize(float size)
+		{
+			// a comparison with NaN is always false, so NaN needs its own test
+			if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+			{
+				throw new PdfDocumentException(String.Format("The font size {0} is not valid. The size must be a finite number and cannot be negative.", size));
+			}
 		}
 
 		internal static PdfFont FromNative(ActionSet font)
